Values stored through AddItem should read back as they were stored, and today some do not. Updating an existing parameter with the value placed in its text leaves the earlier Value standing, so GetItemValue keeps returning the old one. Enum, Guid and TimeSpan values are accepted when stored, but GetItemValue&lt;TValue&gt; throws on every one of them, nullable forms included. A null value throws only after an empty parameter has joined the collection. After a text update the new value must win, those three types must be readable, and a rejected null must leave the collection untouched.

AddItem and GetItemValue are two halves of one contract: whatever the first stores, the second should hand back. I find three spots where that breaks, all inside this collection. They share one purpose, so I treat them together.

The first is the text update. When valueOnText is true, AddItem writes slot 0 of ValueText and leaves Value as it was. Reading goes the other way round: the text slot is consulted only when Value is exactly null. An existing parameter that already holds a Value therefore accepts the new text and never shows it. Nothing throws, which makes this the worst of the three, because the caller believes the update took effect.

Concretely, take a parameter "Size" stored with "10" in Value, then updated with "20", valueOnText true and tryUpdateExistingItem true. Under the present lines Value stays "10", ValueText[0] becomes "20", and GetItemValue("Size") returns "10". With the new lines ValueText[0] is "20", Value is null, and the same call returns "20".

I could instead make the reader prefer the text over Value, but that changes what every parameter with both slots filled returns, including ones that never went through an update. Clearing Value at the moment the text is written touches only the case that is wrong. I write the text first and clear Value second, so if the write to the slot fails, the earlier Value is still there.

I do not do the mirror image. When a value goes into Value, any older text stays in ValueText, because Value already takes precedence and the read is correct. Clearing slot 0 there would also mean indexing ValueText on a path that does not touch it today. An existing parameter whose ValueText has no slot would then start to fail on an update that now works. The price is that leftover text remains on the object, which is exactly the present situation.

The second spot is the null value. Both branches call value.ToString() at the very end, and the existing comment admits that by then a new parameter is already in the collection. A caller who catches the exception is left with a named parameter that carries no value. Taking the text at the top of AddItem, before anything is looked up or appended, solves this without changing the outcome for the caller: null still raises the same NullReferenceException. I prefer that to treating null as a storable value, since that would be a new rule nobody has asked for. It also covers any value whose own ToString throws.

The third spot is the typed read. AddItem takes any object and keeps its ToString, but GetItemValue&lt;TValue&gt; relies solely on Convert.ChangeType, which goes from string only to the basic convertible types. Storing DayOfWeek.Friday keeps "Friday", and reading it as DayOfWeek throws InvalidCastException today, as does the nullable form, because unwrapping it just leads to the same call. With the new lines Enum.Parse turns "Friday" back into DayOfWeek.Friday. Likewise a TimeSpan of ninety minutes is stored as "01:30:00" and comes back as ninety minutes instead of throwing.

I keep this conversion in a small private method, ConvertText, which handles enums, Guid and TimeSpan and passes everything else to Convert.ChangeType exactly as now. A type converter looked up through System.ComponentModel would cover more types, but it could also read numbers and dates differently from what ChangeType does today, and I do not want results that already work to move. Types outside the three keep their current behaviour, including the exception for unsupported ones.

Culture deserves care. The stored text is produced by a plain ToString, and ChangeType parses with the current culture, so numbers and dates stay as they are on both sides; altering that would alter the stored text. TimeSpan is different, because its plain ToString does not depend on the culture. I parse it with the invariant culture, which needs System.Globalization. Enum names and Guid text do not raise the question.

Some edges follow from the parsers. Combined flags are stored as names separated by commas, and an enum value without a name is stored as its number; Enum.Parse accepts both. Text that fits no member now gives ArgumentException where the read used to give InvalidCastException, and malformed Guid or TimeSpan text gives FormatException. Those reads failed before and still fail, only with a more precise reason. A missing parameter keeps returning default(TValue), since the conversion runs only when there is text to convert.

There is one thing I leave alone on purpose: the declared data type of an existing parameter is not refreshed on update. The argument defaults to "string", so an omitted type cannot be told apart from an explicit one, and overwriting would quietly turn other types into "string". I say so in the parameter documentation, along with the null and text behaviour. The signatures do not move either, which matters because FileValueInfo and IFileValueInfo both expose this class as their Parameters property. It probably still deserves a check that the Value setter on Parameter accepts null without side effects, though the reader already treats null as a normal state.

Tests should pin the "Size" sequence in both directions: Value then text returns the text, and text then Value returns the Value. They should check that a null value throws and leaves Count unchanged, and that a failed update keeps the earlier value. For typed reads I want an enum, a flags combination, a Guid and a TimeSpan longer than a day, each also through its nullable form, with the TimeSpan case run under a culture that uses a decimal comma. An int and an int? read of "5" belong there too, to show the ordinary path has not shifted.

@@ -1,6 +1,7 @@
 using Brabenia.Domain.Common.Language;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Brabenia.Domain.Common
@@ -19,6 +20,18 @@
         /// <param name="name">
         /// Nombre del parámetro
         /// </param>
+        /// <param name="value">
+        /// Valor a guardar, se almacena como texto. Si es nulo se lanza una excepción
+        /// y la colección queda sin cambios.
+        /// </param>
+        /// <param name="valueOnText">
+        /// Indica si el valor se guarda en ValueText en lugar de Value. En ese caso
+        /// Value queda en nulo, para que la lectura devuelva el texto recién guardado.
+        /// </param>
+        /// <param name="dataType">
+        /// Tipo de dato declarado. Solo se asigna al crear el parámetro, una
+        /// actualización conserva el tipo existente.
+        /// </param>
         /// <param name="tryUpdateExistingItem">
         /// Indicador que intenta actualizar un parámetro existente, caso contrario
         /// crea uno nuevo.
@@ -32,6 +45,10 @@
             // When tryUpdateExistingItem is false, a parameter with the same name is appended
             // again, so duplicate names can build up and GetItem returns only the first one.
             Parameter result = null;
+
+            // The text is obtained before the collection is touched, so a null value throws
+            // without leaving an empty parameter behind.
+            string text = value.ToString();
 
             //By default we assume that an item is not included in collection.
             if (tryUpdateExistingItem
@@ -54,15 +71,16 @@
             //Specific logic for this library.
             if (valueOnText)
             {
-                // This writes into slot 0 of ValueText and leaves Value as it was; GetItemValue
-                // reads ValueText only when Value is null.
-                result.ValueText[0] = value.ToString();
+                // GetItemValue reads ValueText only when Value is null, so a Value left by an
+                // earlier call is cleared; otherwise it would hide the text written here.
+                result.ValueText[0] = text;
+                result.Value = null;
             }
             else
             {
-                // A null value throws here, after a new parameter has already been added to the
-                // collection.
-                result.Value = value.ToString();
+                // ValueText keeps what it had, since Value takes precedence when the parameter
+                // is read.
+                result.Value = text;
             }
 
             return result;
@@ -92,6 +110,10 @@
         /// </summary>
         /// <param name="name">Nombre del parámetro a buscar.</param>
         /// <returns>Retorna el valor solicitado.</returns>
+        /// <typeparam name="TValue">
+        /// Tipo esperado. Además de los tipos que admite Convert.ChangeType se pueden
+        /// leer enumeraciones, Guid y TimeSpan, también en su forma Nullable.
+        /// </typeparam>
         public TValue GetItemValue<TValue>(string name)
         {
             // A missing parameter yields default(TValue), which is 0 for int and null for int?, so
@@ -103,11 +125,11 @@
             if (valueItem != null)
             {
                 Type genericType = typeof(TValue);
-                // Nullable types are unwrapped first because Convert.ChangeType cannot target
+                // Nullable types are unwrapped first because ConvertText cannot target
                 // Nullable<T>; for example, "5" with TValue int? converts to int 5 and is boxed
                 // back.
                 Type t = Nullable.GetUnderlyingType(genericType) ?? genericType;
-                result = (TValue)Convert.ChangeType(valueItem, t);
+                result = (TValue)ConvertText(valueItem, t);
             }
 
             return result;
@@ -139,5 +161,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Convierte el texto guardado en un parámetro al tipo indicado.
+        /// </summary>
+        /// <param name="text">Texto guardado en el parámetro.</param>
+        /// <param name="type">Tipo destino, distinto de Nullable.</param>
+        /// <returns>Retorna el valor convertido.</returns>
+        private static object ConvertText(string text, Type type)
+        {
+            // Convert.ChangeType cannot go from string to the types below, so they are parsed
+            // from the text that their own ToString writes.
+            if (type.IsEnum)
+            {
+                // This also reads combined flags ("A, B") and values without a name ("7").
+                return Enum.Parse(type, text);
+            }
+
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                // TimeSpan.ToString() does not depend on the culture, so reading must not either.
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(text, type);
+        }
+
     }
 }
